Simplify how a desktop shortcut entry is turned into its binary form and back. The order of the seven stored strings is spelled out twice today, once for writing and once for reading, and only a comment reminds people to keep the two in step. If someone adds or moves a field on one side only, values can land in the wrong properties without any error. The order should be stated in one place that both directions follow. The stored bytes, the handling of a missing icon, the exceptions and the public methods must all stay as they are.

DoSerialize writes seven strings one after another, and DoDeserialize reads seven strings and assigns them one after another. The two lists name the same properties in the same order: Arguments, ClientExecutablePath, ClientWorkingDirectory, Icon, Location, ShortcutName, ResolvedClientExecutable. Nothing in the code ties them together. The header comment says that the two methods must change together, which admits that the layout is one fact kept in two copies.

What makes this worth fixing is that every field is a plain length-prefixed string, with no name or tag beside it. If Location and ShortcutName were swapped in DoSerialize only, the reader would still find seven well-formed strings and would put those two in the wrong properties without complaint. A field added on one side alone would shift everything after it, and the failure, if any came, would appear somewhere else. A comment is weak protection against that sort of slip.

I want a single ordered table, BlobFields, in which each entry pairs a getter with a setter for one property. DoSerialize walks the table and writes what each getter returns; DoDeserialize walks the same table and hands each string it reads to the setter. Moving a row then moves the field for both directions, and adding a row adds it to both. A getter and setter in one row could still name different properties, but they sit side by side on one line, where a mismatch is easy to spot.

The shorter alternative is one shared method that assigns every property from a transfer delegate, with writing and reading each passing their own delegate. I decide against it because saving would then also assign to the entry. The seven properties would all be set again during a write, and an Icon that was null before the save could come out as an empty string afterwards. Saving should leave the object alone. Discovering the properties by reflection is no better, since the order would depend on something other than an explicit list, and this layout depends entirely on order.

Icon is the one field with special treatment. The present writer substitutes an empty string when it is null, because BinaryWriter refuses null strings, and the reader therefore returns an empty string and not null. I keep that exact expression in the getter of the Icon row, with the comment about it next to it. The other six getters return the property untouched, so a null there still reaches bw.Write and fails as it does now. It would be tempting to apply the fallback to all of them, but that would hide bad entries and change what callers get.

Take an entry whose seven fields are "a" to "g" in the stored order. The present lines produce fourteen bytes, a length byte of 1 followed by one letter, seven times over, and reading puts "a" back in Arguments and "g" in ResolvedClientExecutable. The table has the same order, so the new lines give the same fourteen bytes and the same assignments. Now let Location be null. Today four strings go out and the fifth write throws ArgumentNullException; with the table, the fifth getter returns null and the same call throws at the same point.

Saved blobs probably exist, so the byte layout cannot move, and both method signatures stay as they are. ShortcutManager enumerates a list of these entries and works with ConfigurationDesktopShortcut objects, which the change does not disturb. The table is private and static, so it adds nothing to the instance state of a class marked Serializable. The header comment has to change too, because its advice about keeping two methods in step stops being true; it should point at the table instead. The cost is one delegate call per field, which is nothing beside the stream work.

A round-trip test is useful but no longer enough by itself. With both directions following one table, reordering the rows would still round-trip perfectly while making older blobs unreadable in the right way. So a test should compare the written bytes for seven distinct values against a fixed expected array, then read that array back and check each property. Two further cases are worth pinning: a null Icon comes back as an empty string while the written entry still holds null, and a null in one of the other fields still throws.

@@ -1,9 +1,8 @@
 /*
  * Holds desktop shortcut entries and converts them to and from a binary blob. Serialize writes an
  * Int32 count, then has each entry write its seven strings in a fixed order. Deserialize reads the
- * count and builds that many entries, each reading the same seven fields in the same order, so
- * DoSerialize and DoDeserialize must change together. FromFileSystem builds an entry from a
- * file-system shortcut.
+ * count and builds that many entries, each reading the same seven fields in the same order. That
+ * order is stated once, in BlobFields. FromFileSystem builds an entry from a file-system shortcut.
  */
 using ELROVAN.OperatingSystem.FileSystem;
 using System;
@@ -65,6 +64,26 @@
     [Serializable]
     public class ConfigurationDesktopShortcut : Shortcut
     {
+        private class BlobField
+        {
+            public Func<ConfigurationDesktopShortcut, string> Get;
+            public Action<ConfigurationDesktopShortcut, string> Set;
+        }
+
+        // The stored strings in blob order, used for both writing and reading. Existing blobs
+        // depend on this order.
+        private static readonly BlobField[] BlobFields =
+        {
+            new BlobField { Get = s => s.Arguments, Set = (s, v) => s.Arguments = v },
+            new BlobField { Get = s => s.ClientExecutablePath, Set = (s, v) => s.ClientExecutablePath = v },
+            new BlobField { Get = s => s.ClientWorkingDirectory, Set = (s, v) => s.ClientWorkingDirectory = v },
+            // A null Icon is written as "", so it reads back as an empty string, not null.
+            new BlobField { Get = s => s.Icon == null ? "" : s.Icon, Set = (s, v) => s.Icon = v },
+            new BlobField { Get = s => s.Location, Set = (s, v) => s.Location = v },
+            new BlobField { Get = s => s.ShortcutName, Set = (s, v) => s.ShortcutName = v },
+            new BlobField { Get = s => s.ResolvedClientExecutable, Set = (s, v) => s.ResolvedClientExecutable = v }
+        };
+
         public string ResolvedClientExecutable { get; set; }
 
         /// <summary>
@@ -89,27 +108,16 @@
         public void DoSerialize(BinaryWriter bw)
         {
             // Each string is length-prefixed; for example, "abc" becomes one length byte plus
-            // three UTF-8 bytes. BinaryWriter rejects null strings, so Icon is replaced with ""
-            // here and the other six fields must be non-null.
-            bw.Write(Arguments);
-            bw.Write(ClientExecutablePath);
-            bw.Write(ClientWorkingDirectory);
-            bw.Write(Icon == null ? "" : Icon);
-            bw.Write(Location);
-            bw.Write(ShortcutName);
-            bw.Write(ResolvedClientExecutable);
+            // three UTF-8 bytes. BinaryWriter rejects null strings, so every field but Icon must
+            // be non-null.
+            foreach (BlobField field in BlobFields)
+                bw.Write(field.Get(this));
         }
 
         public void DoDeserialize(BinaryReader br)
         {
-            Arguments = br.ReadString();
-            ClientExecutablePath = br.ReadString();
-            ClientWorkingDirectory = br.ReadString();
-            // A null Icon was written as "", so it reads back as an empty string, not null.
-            Icon = br.ReadString();
-            Location = br.ReadString();
-            ShortcutName = br.ReadString();
-            ResolvedClientExecutable = br.ReadString();
+            foreach (BlobField field in BlobFields)
+                field.Set(this, br.ReadString());
         }
 
     }
